.NET code that holds a phone number property constant has no direct way to get the matching member of the nested .NET enum, or to go back from a member to the constant. Callers should be able to convert both ways, and a number that matches no constant should be rejected clearly.

The three constants are java.lang.Enum instances, and the nested __Enum repeats their ordinals as a real .NET enum. The class offers the two side by side but nothing that joins them. A C# caller cannot use the constants as case labels, because they are objects created in the static constructor and not compile-time values. The mirror is what makes a switch possible, yet to reach it the caller has to cast the ordinal by hand and know that the numbers agree. Going back needs similar knowledge of how the constants are ordered.

I want that knowledge to live in the class, so I add toEnum on the constant and a static fromEnum. The static constructor already fixes number at ordinal 1 and groupId at 2, and fills __values with id, number and groupId in that order. Casting the ordinal one way and indexing __values the other way therefore suffices. A lookup by member name through valueOf would also do, but it takes a detour through text for something the ordinals already settle. A switch in each direction would be a further list of the constants to maintain.

The case that needs care is a .NET enum value outside the declared members, since any integer can be cast to __Enum. Indexing the array directly with 7 would raise an IndexOutOfRangeException that says nothing about the argument. I check both bounds first and throw ArgumentOutOfRangeException naming value, which also covers -1. With the new methods, number.toEnum() gives __Enum.number, fromEnum(__Enum.groupId) gives the shared groupId instance, and fromEnum((__Enum)7) throws. Today none of these calls exists.

Both methods carry HideFromJavaAttribute, because they only make sense to .NET callers and the Java view of the enum should not grow. Handing out an element of __values is safe, as the array itself never leaves through fromEnum. A test should take each of the three constants through toEnum and fromEnum and assert that the same reference comes back, then pin the exception for -1 and 3, the values just outside the range. The header comment describes the mirror, so it should mention the conversions too.

@@ -3,7 +3,8 @@
  * 0 to 2, each paired with java.lang.String as its class. The static constructor creates them in
  * that order and then fills the private array that values() clones. valueOf finds a constant by
  * exact name via java.lang.Enum, getType returns its stored class, and public properties hand out
- * the shared instances. The nested __Enum mirrors the ordinals as a .NET enum.
+ * the shared instances. The nested __Enum mirrors the ordinals as a .NET enum; toEnum and fromEnum
+ * convert between a constant and its mirror.
  */
 #pragma warning disable 1591
 
@@ -99,6 +100,26 @@
 			__values = new global::de.cyteren.integration.uci.java.v30.values.PhoneNumberProperties[]{_id, _number, _groupId};
 		}
 
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
+		/// Shared constant for an __Enum member; a value that is no member is rejected.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static de.cyteren.integration.uci.java.v30.values.PhoneNumberProperties fromEnum(__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= __values.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("value");
+			}
+			return __values[index];
+		}
+
 		/// <summary>
 		/// Same instance on every read, as for the other two properties below.
 		/// </summary>
